Mouse input breaks with a bare NullReferenceException when the scene is not fully set up. This happens when there is no EventSystem or no camera tagged MainCamera, and it repeats every frame. It also happens on a click when a Tile-tagged object has no TileInfo or no grid is assigned. The errors should say what is missing and where, so the scene can be fixed quickly instead of debugged.

At the start of `Update`, `EventSystem.current.IsPointerOverGameObject()` is called without checking that an EventSystem exists. Right after it, `Camera.main.ScreenPointToRay` assumes a camera tagged MainCamera. If either one is missing, Unity throws a NullReferenceException from `Update` on every frame. The console fills with identical traces that do not say which scene object is absent. The manager is created in code with `new GameObject("MouseManager").AddComponent<MouseManager>()`, so it is easy for it to end up in a scene that lacks one of these.

For the first problem I want to check both objects before anything uses them. When one is missing, I log a single error that says which of the two is present and which is not, then skip the frame. The check lets the current frame go before the first use of either object.

Disabling the component would also stop the spam. I prefer skipping frames because the camera or EventSystem may be created a little later by the scene setup, and input should just start working once they exist. A flag keeps the message to one log. The flag is reset whenever both objects are found, so a later loss is reported again.

Example: a scene without a MainCamera. Today the EventSystem line passes and `Camera.main.ScreenPointToRay` throws every frame. With the change, one error reports "EventSystem present = True, main camera present = False", and every frame returns early until a camera appears.

The second weakness is in `MouseOver_Tile`. After a type has been chosen, `ourHitObject.GetComponent<TileInfo>()` is used without a check. A Tile-tagged object that lacks the component therefore throws at `tileInfo.column`. Likewise, `grid.ClickedOnTile` throws if `grid` was never assigned.

Example: the type is "House" and the click lands on an object tagged Tile but without TileInfo. Today that is a NullReferenceException with no object name. After the change, the error says that "House" cannot be built on that object by name because it has no TileInfo, and the click is ignored.

For a missing `grid`, the error names the type and the column and row that were clicked. I keep assigning `column` and `row` before that check, exactly as happens today before the throw, so those public fields behave the same.

Nothing changes for a correctly set up scene. `ChangeClickedType`, the UI check, panning and zooming all run as before, and so does the early return when `TileType` is null.

A test should pin down these behaviours:
- a scene without a camera logs exactly one error across several frames;
- adding a camera afterwards resumes normal input;
- a click on a Tile without TileInfo, or with `grid` null, logs the descriptive error;
- in that case `ClickedOnTile` is never reached.

@@ -20,8 +20,24 @@
     public float dragSpeed = 2;
     private Vector3 dragOrigin;
     private Vector3 mousePosition;
+    private bool missingSceneSetupReported = false;
     void Update()
     {
+
+        // Without an EventSystem or a main camera nothing below can work. Say what is missing
+        // once and skip the frame instead of throwing every frame.
+        if (EventSystem.current == null || Camera.main == null)
+        {
+            if (!missingSceneSetupReported)
+            {
+                Debug.LogError("MouseManager is skipping input: EventSystem present = " + (EventSystem.current != null)
+                    + ", main camera present = " + (Camera.main != null)
+                    + ". Add an EventSystem and a camera tagged MainCamera to the scene.");
+                missingSceneSetupReported = true;
+            }
+            return;
+        }
+        missingSceneSetupReported = false;
 
         if (EventSystem.current.IsPointerOverGameObject())
         {
@@ -101,8 +117,18 @@
         if(TileType == null)
             { return; }
         TileInfo tileInfo = ourHitObject.GetComponent<TileInfo>();
+        if (tileInfo == null)
+        {
+            Debug.LogError("Cannot build " + TileType + " on '" + ourHitObject.name + "': it is tagged Tile but has no TileInfo component.");
+            return;
+        }
         column = tileInfo.column;
         row = tileInfo.row;
+        if (grid == null)
+        {
+            Debug.LogError("Cannot build " + TileType + " at column " + column + ", row " + row + ": MouseManager has no GridInfo assigned to grid.");
+            return;
+        }
         grid.ClickedOnTile(ourHitObject, column, row, TileType);
     }
 
